Gantt events can be added in bulk only at the end of the collection. Anyone who wants a block of events at a particular position has to insert them one by one, and listeners are then notified for every item. Allow a whole batch to be inserted at a chosen position, in order, with one round of notifications. Reject positions outside the collection. Appending must behave as it does today.

The purpose of this collection, as its header says, is to change the underlying Items list directly and then raise one Count change, one indexer change and one collection-changed event for the whole batch. AddRange does this only for appending: it takes this.Items.Count as the index and calls this.Items.Add for each event. The position is therefore fixed at the end. The inherited single-item Insert can place an event elsewhere, but it notifies per item, which is exactly what the bulk methods exist to avoid.

Appending is just inserting at the current count, so I would rather have one loop than two. The existing loop moves into a public InsertRange that takes the index from the caller, and AddRange becomes a call to it with this.Items.Count. The other route is a second method with its own copy of the loop and notifications, but then the two could drift apart over time. An optional index parameter on AddRange would also work, yet it alters a signature that existing code compiles against, and "add at 1" reads worse than "insert at 1".

Order is the detail to get right. Inserting every item at the same index would reverse the batch, so each item goes to index + list.Count, where list holds the events inserted so far. Take a collection of A, B, C and a batch of X, Y. Today the only bulk result is A, B, C, X, Y, with 3 as the reported start. Inserting at 1 puts X at 1 and Y at 2, giving A, X, Y, B, C with a start of 1. AddRange with the same batch passes 3, places X at 3 and Y at 4, and still reports 3.

An index below 0 or above the count throws ArgumentOutOfRangeException before the batch is enumerated. Without that check an empty batch with a bad index would slip through, because no insert would ever run to object. An index equal to the count is valid, since appending depends on it. A null batch throws ArgumentNullException for events, as AddRange does now. I considered copying the batch before touching Items, but the present loop adds while it enumerates, and a sequence that throws halfway would then leave AddRange with a different result than today, so I keep the item-by-item approach. The header comment speaks of both methods and has to cover the third.

GanttLine creates one of these collections and exposes it as GanttEvents, and that use is unaffected. Whether whatever listens there copes with a block arriving mid-list still has to be checked; until now a bulk add has always started at the end. Tests should pin down the A, X, Y, B, C order with a single Add event starting at 1, insertion at 0 and at the count, the exception for -1 and for count + 1 with the contents untouched, and AddRange still reporting 3 in the example above.

@@ -1,5 +1,5 @@
 /*
- * Adds bulk add and remove to an observable list of Gantt events. Both methods change the
+ * Adds bulk add, insert and remove to an observable list of Gantt events. All of them change the
  * underlying Items list directly, so no per-item notifications are raised. They then raise one
  * Count change, one indexer change and one collection-changed event for the whole batch.
  */
@@ -29,14 +29,39 @@
                 throw new ArgumentNullException("events");
             }
 
-            // The count is captured before adding so the Add event reports where the new block
-            // starts; with 3 existing items and 2 added, index is 3.
-            int index = this.Items.Count;
+            // Adding is an insert at the current count, so the Add event reports where the new
+            // block starts; with 3 existing items and 2 added, index is 3.
+            this.InsertRange(this.Items.Count, events);
+        }
+
+        /// <summary>
+        /// Inserts the range at the given position, keeping the order of the events.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the first inserted event; the current count appends.
+        /// </param>
+        /// <param name="events">
+        /// The events.
+        /// </param>
+        public void InsertRange(int index, IEnumerable<GanttEvent> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            // Checked up front so that a bad index is rejected even when the input is empty.
+            if (index < 0 || index > this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             var list = new List<GanttEvent>();
 
             foreach (var item in events)
             {
-                this.Items.Add(item);
+                // Offset by the events inserted so far, otherwise the block would be reversed.
+                this.Items.Insert(index + list.Count, item);
                 list.Add(item);
             }
 
